The scheduler window squeezes each process into a single row, so a long or multi-line status message is cut off. When a process stops while only running ones are listed, its row disappears at the next refresh, and how it ended goes with it. Below the list, show the process last selected: its name, state, progress as a bar and its whole message, scrollable and kept current. It must stay there after the process leaves the list, and its row should be selected again if it comes back. The window may grow taller to make room.

The window works from a timer. Each tick empties `listBox1`, asks the scheduler for the process ids, and builds one string per id out of the name, the state, the progress as a percentage and the status message. That string is all anybody ever gets to see of a process. The list is 460 pixels wide and the message comes last in the row, so the message is the part that falls off the edge.

The second gap is about time. With "show all" not ticked, the ids are those of the running processes, and the refresh comes every 500 milliseconds. A process that fails or finishes is therefore gone almost at once, just when its status and last message become interesting. The present code remembers the selection only in a local variable for the length of one tick. Once the row has been missing for a single tick, nothing is selected any more, and ticking "show all" afterwards brings the row back without the selection.

Both gaps have the same remedy: the form has to remember which process the user is looking at independently of the rows. I keep the id in a nullable field, `detailId`, and show that process in a small area under the buttons. It is nullable because I do not want to reserve some integer as "none"; I know of no promise about which ids the scheduler hands out.

Widening the rows or giving the list a horizontal scrollbar would be less work. It would help with a long single line, but not with line breaks in a message, and it would do nothing for a process that has left the list. Holding finished rows in the list for a while would blur what the unticked box means. A separate area leaves the rows and the filter as they are.

The area is a label for id, name and state, a progress bar, and a read-only multi-line text box with a vertical scrollbar for the message. The label gets an ellipsis for long names, and I turn off mnemonics because an ampersand in a process name would otherwise be swallowed and underline the next letter. The client height goes from 293 to 452 while the width stays at 484, so the existing controls keep their places.

`ShowDetails` queries the scheduler by id, not the row, and this is what lets it outlive the row. It runs at the end of each tick, and at once when the selection changes, so a click does not have to wait for the timer. The selection handler ignores an empty selection and an id that is already being shown. The first rule keeps the details in place when the row vanishes; the second means that restoring the selection during a refresh does not trigger another round of queries.

Restoring the selection now compares each item with `detailId` in place of the remembered item. At the start of the tick I call the selection handler once, before the list is cleared, so that whatever is selected at that moment is taken over, as the local variable does today. The list and the area below it then agree, and a row that returns through "show all" is selected again. That last effect is a visible difference, and a wanted one.

Take id 7 named Import, running, with a rate of 0.42 and the message "reading" followed by a line break and "row 10". Today the row is "7: Import running", the percentage 42 and both parts of the message, all in one list line. With the new lines the row is the same, and once it is selected the label reads "7: Import running", the bar stands at 42 and the text box has the message on two lines. If the process then stops with the box unticked, today the row goes and nothing is left. Afterwards the row still goes, but the label switches from "running" to the text of its status and the box holds the last message.

The rate needs some care, since a progress bar throws when its value is outside its range. The rows only format the rate, so an odd value does no harm there. I start from zero, use the rate only if it is greater than zero, and cap it at one before scaling and rounding. A rate of 1.3 gives 100, a rate of -0.1 gives 0, and so does a NaN, because the comparison is false for it. I pass the rate through `Convert.ToDouble`, as the percentage format tells me it is numeric but not which type it is.

The message needs care too. A Windows text box wants a carriage return and a line feed, whereas a message may well carry bare line feeds, so I normalise them first. The text is assigned only when it differs from what the box already holds; otherwise every tick would throw the reader back to the top while scrolling or copying. Formatting the message through `string.Format` also turns a missing one into empty text.

The queries can throw, and the row code already has a catch for that, so `ShowDetails` has one as well. In that case the label shows only the id, the bar is empty and the box gives the exception's message. This matters if the scheduler forgets a finished process altogether. That it keeps them for some time is probable, given that the "show all" box exists, but how long still has to be checked. The choice between "running" and the status text is now needed in two places, so it moves into `StateText`, which both the row and the label use and which keeps the row text unchanged.

A test should pin down that the details survive the row: select a running process, let it end with the box unticked, run a tick, and expect its status and message still to be there. Ticking the box should then select its row again. I would add a rate above one and a rate of NaN, a message with a bare line feed, and a tick with an unchanged message that leaves the scroll position of the text box alone. With nothing ever selected, a tick should leave the area empty.

@@ -6,6 +6,12 @@
 {
     public partial class SchedulerDebug
     {
+        // process shown below the list, null until one has been selected
+        private int? detailId;
+        private Label lblDetail;
+        private ProgressBar pbDetail;
+        private TextBox txtDetail;
+
         public SchedulerDebug()
         {
             InitializeComponent();
@@ -13,11 +19,11 @@
 
         /// <summary>
         /// Lists the scheduler's processes (only the running ones unless "show all" is ticked) with
-        /// status and progress.
+        /// status and progress, and brings the details of the last selected one up to date.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
-            object selected = listBox1.SelectedItem;
+            listBox1_SelectedIndexChanged(sender, e);
             listBox1.BeginUpdate();
             listBox1.Items.Clear();
             foreach (int id in Scheduler.ProcessIds(cbShowAll.Checked))
@@ -26,7 +32,7 @@
                 try
                 {
                     line = string.Format("{0}: {1} {2} {3:P0} {4}", id, Scheduler.ProcessName(id),
-                        Scheduler.IsRunning(id) ? "running" : Scheduler.Status(id).ToString(),
+                        StateText(id),
                         Scheduler.ProgressRate(id), Scheduler.StatusMsg(id));
                 }
                 catch (Exception ex)
@@ -36,9 +42,57 @@
                 listBox1.Items.Add(new ProcessItem { Id = id, Text = line });
             }
             foreach (ProcessItem item in listBox1.Items)
-                if (selected is ProcessItem && ((ProcessItem)selected).Id == item.Id)
+                if (item.Id == detailId)
                     listBox1.SelectedItem = item;
             listBox1.EndUpdate();
+            ShowDetails();
+        }
+
+        private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ProcessItem item = listBox1.SelectedItem as ProcessItem;
+            if (item == null || item.Id == detailId)
+                return;
+            detailId = item.Id;
+            ShowDetails();
+        }
+
+        /// <summary>
+        /// Shows the last selected process below the list. It is looked up by its id, so it stays
+        /// there with its status and message after it has dropped out of the list.
+        /// </summary>
+        private void ShowDetails()
+        {
+            if (detailId == null)
+                return;
+            int id = detailId.Value;
+            string head;
+            string message;
+            int percent = 0;
+            try
+            {
+                head = string.Format("{0}: {1} {2}", id, Scheduler.ProcessName(id), StateText(id));
+                message = string.Format("{0}", Scheduler.StatusMsg(id));
+                double rate = Convert.ToDouble(Scheduler.ProgressRate(id));
+                if (rate > 0)
+                    percent = (int)Math.Round(Math.Min(rate, 1) * 100);
+            }
+            catch (Exception ex)
+            {
+                head = id.ToString();
+                message = ex.Message;
+            }
+            message = message.Replace("\r\n", "\n").Replace("\n", "\r\n");
+            lblDetail.Text = head;
+            pbDetail.Value = percent;
+            // assigning the text scrolls back to the top, so only do it for a new message
+            if (txtDetail.Text != message)
+                txtDetail.Text = message;
+        }
+
+        private static string StateText(int id)
+        {
+            return Scheduler.IsRunning(id) ? "running" : Scheduler.Status(id).ToString();
         }
 
         private void cbShowAll_CheckedChanged(object sender, EventArgs e)
@@ -80,6 +134,9 @@
             this.cbShowAll = new CheckBox();
             this.butKillAll = new Button();
             this.butKillCurrent = new Button();
+            this.lblDetail = new Label();
+            this.pbDetail = new ProgressBar();
+            this.txtDetail = new TextBox();
             this.SuspendLayout();
             this.timer1.Enabled = true;
             this.timer1.Interval = 500;
@@ -87,6 +144,7 @@
             this.listBox1.Location = new System.Drawing.Point(12, 12);
             this.listBox1.Size = new System.Drawing.Size(460, 238);
             this.listBox1.Name = "listBox1";
+            this.listBox1.SelectedIndexChanged += new EventHandler(this.listBox1_SelectedIndexChanged);
             this.cbShowAll.AutoSize = true;
             this.cbShowAll.Location = new System.Drawing.Point(12, 262);
             this.cbShowAll.Name = "cbShowAll";
@@ -102,11 +160,28 @@
             this.butKillAll.Name = "butKillAll";
             this.butKillAll.Text = "Kill all";
             this.butKillAll.Click += new EventHandler(this.butKillAll_Click);
-            this.ClientSize = new System.Drawing.Size(484, 293);
+            this.lblDetail.AutoEllipsis = true;
+            this.lblDetail.UseMnemonic = false;
+            this.lblDetail.Location = new System.Drawing.Point(12, 291);
+            this.lblDetail.Size = new System.Drawing.Size(339, 23);
+            this.lblDetail.Name = "lblDetail";
+            this.pbDetail.Location = new System.Drawing.Point(357, 291);
+            this.pbDetail.Size = new System.Drawing.Size(115, 23);
+            this.pbDetail.Name = "pbDetail";
+            this.txtDetail.Multiline = true;
+            this.txtDetail.ReadOnly = true;
+            this.txtDetail.ScrollBars = ScrollBars.Vertical;
+            this.txtDetail.Location = new System.Drawing.Point(12, 320);
+            this.txtDetail.Size = new System.Drawing.Size(460, 120);
+            this.txtDetail.Name = "txtDetail";
+            this.ClientSize = new System.Drawing.Size(484, 452);
             this.Controls.Add(this.listBox1);
             this.Controls.Add(this.cbShowAll);
             this.Controls.Add(this.butKillCurrent);
             this.Controls.Add(this.butKillAll);
+            this.Controls.Add(this.lblDetail);
+            this.Controls.Add(this.pbDetail);
+            this.Controls.Add(this.txtDetail);
             this.Name = "SchedulerDebug";
             this.Text = "Scheduler";
             this.ResumeLayout(false);
